Stopping an AsyncQueue only works cleanly when T is a reference type. With a value type such as int, Stop's end marker is indistinguishable from an ordinary item, so the worker treats it as one more default value, keeps running, and Stop has to wait out its full timeout. The same wait happens for any T when Clear runs during a Stop, because it throws the marker away. Stop should end the worker promptly in both cases, without inventing an item, and genuine default values must still be processed. Count may include the stop marker after a Clear during Stop.

The worker learns that it should end from a marker that Stop puts into the same queue as the items. Today that marker is default(T), and the worker recognises it with the test null == t. This makes the end signal a value of T, and it only works if T has a value that no caller can enqueue. For reference types that value is null, and the comment in Enqueue says that a caller's null is refused with an exception for exactly this reason.

For value types there is no such spare value. The class places no restriction that I know of on T, and default(int) is 0, which is a perfectly good item. For a non-nullable value type, null == t is always false, so the branch that ends the thread can never be entered. The marker falls through to the handling of ordinary items, beginning with the IItemWithTimeLimit test, and probably reaches the callback as an item that nobody enqueued.

Take an AsyncQueue<int> that is idle when someone calls Stop(2000). Stop sets stopping, raises queuedStopMarkers to 1 and enqueues 0. The worker dequeues 0, finds that null == t is false, handles it as an item and goes back to waiting in Dequeue. Nothing else arrives, so execThread.Join(2000) returns false after two seconds, and Stop takes the forced path that the header comment describes, aborting the worker with the stop reason. With Stop(-1) the join has no timeout, so the call does not return at all.

The second problem affects every T. Clear empties q without taking sync, and its own comment says that stop markers go with the items. If a Stop is already waiting in Join at that moment, its marker is gone and the worker has nothing left that tells it to end. Suppose Stop(2000) runs on an AsyncQueue<string> while the worker is busy, and another thread calls Clear. The null is removed, queuedStopMarkers is set to 0, the worker finishes its item and blocks in Dequeue, and the join again runs for its full 2000 ms and fails.

Both problems have the same root: the marker has no identity of its own. It is mistaken for data in the first case, and in the second case nobody can tell that the discarded entry was still needed. The counter queuedStopMarkers and the flag stopping try to make up for this by counting how many anonymous markers are in the queue, and the count has to agree with the queue's contents at all times. An abort that lands between the Dequeue and the Interlocked.Decrement already breaks that agreement, because the marker has left the queue while the count still includes it.

So I want the queue to hold small entries instead of bare items. A private QueueEntry carries either an item or the fact that it is a stop marker, and the worker asks the entry instead of inspecting the item. An entry holding 0 answers false to IsStopMarker and goes on as an ordinary item. A marker answers true whatever T is, and its default item is never used, because t is only read from the entry after the marker check.

Each Stop creates a marker object of its own and keeps a reference to it in pendingStop for as long as it is waiting. The worker ends only if the entry it dequeued is that same object. This one reference replaces both the counter and the flag. A marker left behind by an earlier forced stop is a different object, or pendingStop is null because no Stop is active, and in either case the worker skips it with continue, as it is meant to do today.

I considered leaving the queue as it is and only checking stopping when the worker comes back from Dequeue. That would end the worker on whatever item happens to come next, so items queued before the Stop would be dropped, whereas a marker at the end of the queue lets them be processed first. Comparing t with default(T) is no better, since a genuine 0 dequeued during a Stop would then be taken for the marker. Restricting T to reference types would break any caller that uses a value type today.

For Clear, the simplest answer would be to take sync, but Stop holds that lock while it joins the worker. A callback that calls Clear during a Stop would then block on the lock while Stop waits for that very callback to finish. I therefore leave Clear outside the lock and let it put the marker back: it clears q first, then reads pendingStop, and enqueues that marker again if there is one.

The order matters on both sides. Stop assigns pendingStop before it enqueues the marker, so if q.Clear() removes the marker of a waiting Stop, the read that follows is bound to find it. If Clear runs between the assignment and the enqueue, the marker ends up in the queue twice. The first copy ends the worker, and the second stays behind as a stale entry. The next worker skips it, because Stop has set pendingStop back to null by then, and a later Stop brings a new object. The field is volatile because both the worker and Clear read it without holding sync.

With these lines, the AsyncQueue<int> example changes as follows. Stop(2000) enqueues a marker entry, the idle worker dequeues it, sees that IsStopMarker is true and that the entry is pendingStop, logs its graceful ending and breaks out of the loop. The join returns true as soon as the thread has ended, and no additional 0 is handled. In the AsyncQueue<string> example, Clear removes the waiting items but enqueues the marker again, so the worker finds it once its current item is done and ends within the timeout, provided that the item itself finishes in time.

There is one visible side effect. Count reads q.Count directly and already includes stop markers, according to its comment. After a Clear that runs during a Stop, Count can therefore be 1 where it would be 0 today, and a duplicate or late marker can remain until the next worker removes it. I accept that, because hiding markers from Count would be a separate change in what the property reports. The public signatures stay as they are, and Enqueue still refuses null for reference types. Only the explanation in its comment has to change, because null is no longer the marker.

The changed element type of q relies on BlockingQueue handing back exactly the entries that were put in. It is already used with an unconstrained T here, so a private class should be an acceptable type argument, but I would still check that its Dequeue never returns a default value by itself, for instance after a Clear. If it did, entry would be null and the property access would throw inside the worker's try block.

Tests should pin down three things. An AsyncQueue<int> that is given 0, 5 and 0 must call back with exactly those three values, and a following Stop with a generous timeout must return well before that timeout, with no fourth call. A queue whose callback is held while one thread is in Stop and another calls Clear must end without being aborted once the callback is released. Finally, a queue that is stopped by force with its marker still waiting must, after a new Start, skip that marker, process new items and stop cleanly the next time.

@@ -4,7 +4,7 @@
  * the worker sets the monitor timeout to infinite. For items implementing IItemWithTimeLimit it
  * sets the item's limit instead. If the monitor's wait then elapses with no new pulse, it aborts
  * the worker with the timeout reason, and the worker resets the abort and goes on to the next
- * item. Stop enqueues a default(T) marker and joins the worker, aborting it with the stop reason
+ * item. Stop enqueues a marker entry of its own and joins the worker, aborting it with the stop reason
  * if the join times out, then aborts the monitor.
  */
 using System;
@@ -30,7 +30,11 @@
 
         private ProcessItem call;
         private object sync = new object();
-        private BlockingQueue<T> q = new BlockingQueue<T>();
+        /// <summary>
+        /// Holds entries instead of bare items, so that a stop marker can never be confused with an
+        /// item, whatever T is.
+        /// </summary>
+        private BlockingQueue<QueueEntry> q = new BlockingQueue<QueueEntry>();
         /// <summary>
         /// Both threads are null until Start and are set back to null by Stop; Start and Stop test
         /// execThread under sync to decide whether the queue is running.
@@ -51,14 +55,11 @@
         private int monitorTimeout = -1;
         private object monitorSync = new object();
         /// <summary>
-        /// Number of stop markers still in the queue, and whether a Stop is waiting for its marker.
-        /// </summary>
-        private int queuedStopMarkers = 0;
-        /// <summary>
-        /// Volatile because the worker reads it without taking sync while Stop writes it under
-        /// sync.
-        /// </summary>
-        private volatile bool stopping = false;
+        /// The marker of the Stop that is currently waiting for the worker, or null if there is
+        /// none. Volatile because the worker and Clear read it without taking sync while Stop
+        /// writes it under sync.
+        /// </summary>
+        private volatile QueueEntry pendingStop = null;
 
         public AsyncQueue(ProcessItem callback, string inName, System.Threading.ThreadPriority prio, int inMaxNumberOfTasks)
         {
@@ -101,11 +102,11 @@
                     return;
 
                 logger.Info("Stopping thread for: " + execThread.Name + "...");
-                stopping = true;
-                // The counter is raised before the marker is queued, so the worker never sees the
-                // marker with a count of zero for this Stop.
-                Interlocked.Increment(ref queuedStopMarkers);
-                q.Enqueue(default(T));
+                // pendingStop is set before the marker is queued, so the worker always recognises
+                // the marker and Clear can put it back if it removes it.
+                QueueEntry marker = QueueEntry.CreateStopMarker();
+                pendingStop = marker;
+                q.Enqueue(marker);
 
                 bool killed = execThread.Join(msToWait);
                 if (!killed)
@@ -143,7 +144,7 @@
                 }
 
                 // Resetting the state lets Start create fresh threads later.
-                stopping = false;
+                pendingStop = null;
                 execThread = null;
                 monitorThread = null;
             }
@@ -189,17 +190,21 @@
                     // The timeout is cleared before Dequeue, so time spent waiting for the next
                     // item never counts against a limit.
                     SetMonitorTimeout(-1);
-                    T t = q.Dequeue();
-
-                    // Enqueue rejects null, so only Stop's marker can arrive here as null.
-                    if (null == t)
-                    {
-                        // A marker left behind by an earlier forced stop is skipped.
-                        if (0 < Interlocked.Decrement(ref queuedStopMarkers) || !stopping)
+                    QueueEntry entry = q.Dequeue();
+
+                    // The entry itself says whether it is a marker. The item cannot tell, because
+                    // default(T) is an ordinary item when T is a value type.
+                    if (entry.IsStopMarker)
+                    {
+                        // Only the marker of the Stop that is waiting right now ends the thread. A
+                        // marker left behind by an earlier stop is skipped.
+                        if (entry != pendingStop)
                             continue;
                         logger.Info("QueueWorkerMethod: Got null in thread. Ending gracefully.");
                         break;
                     }
+
+                    T t = entry.Item;
 
                     if (t is IItemWithTimeLimit)
                     {
@@ -244,8 +249,9 @@
         {
             lock (sync)
             {
-                // Null is reserved for Stop's end marker, so a caller's null is refused with an
-                // exception.
+                // Callbacks are never handed a null, so a caller's null is refused with an
+                // exception. For a non-nullable value type this test is always false, and
+                // default(T) is accepted like any other item.
                 if (null == t)
                 {
                     logger.Error(name + ": Someone tried to put a null in my queue, which I don't like. FIXME.");
@@ -260,7 +266,7 @@
                     return;
                 }
 
-                q.Enqueue(t);
+                q.Enqueue(QueueEntry.CreateItem(t));
             }
         }
 
@@ -275,10 +281,64 @@
 
         public void Clear()
         {
-            // Not done under the sync lock, so it can run concurrently with Enqueue. Stop markers
-            // go with the items.
+            // Not done under the sync lock, so it can run concurrently with Enqueue and Stop.
+            // Markers left behind by earlier stops go with the items.
             q.Clear();
-            Interlocked.Exchange(ref queuedStopMarkers, 0);
+
+            // The marker of a Stop that is still waiting has to survive, or the worker would never
+            // see it. It is read after q.Clear(), because Stop sets pendingStop before it queues
+            // the marker. If the marker ends up in the queue twice, the spare one is skipped by
+            // the next worker.
+            QueueEntry marker = pendingStop;
+            if (null != marker)
+            {
+                q.Enqueue(marker);
+            }
+        }
+
+        /// <summary>
+        /// One element of the queue: either an item for the callback or the marker of one Stop
+        /// call. Markers are compared by reference, so each Stop can be told from earlier ones.
+        /// </summary>
+        private class QueueEntry
+        {
+            private readonly T item;
+            private readonly bool isStopMarker;
+
+            private QueueEntry(T inItem, bool inIsStopMarker)
+            {
+                item = inItem;
+                isStopMarker = inIsStopMarker;
+            }
+
+            public static QueueEntry CreateItem(T inItem)
+            {
+                return new QueueEntry(inItem, false);
+            }
+
+            public static QueueEntry CreateStopMarker()
+            {
+                return new QueueEntry(default(T), true);
+            }
+
+            /// <summary>
+            /// Only meaningful if IsStopMarker is false.
+            /// </summary>
+            public T Item
+            {
+                get
+                {
+                    return item;
+                }
+            }
+
+            public bool IsStopMarker
+            {
+                get
+                {
+                    return isStopMarker;
+                }
+            }
         }
 
         /// <summary>
